LaunchIfNotRunning holds back a program whenever any process has the same base name, wherever that process was started from. With two copies of a tool in different folders, or an unrelated program that shares a name, the user gets the Retry/Cancel prompt and cannot start the one they asked for until the other closes.

On Windows, only a process started from the requested program's own file should cause the prompt. Where that cannot be told (a missing file, something other than an .exe, a process that may not be inspected, or another platform), the name alone should still decide, as today.

LaunchIfNotRunning takes the base name of exe, asks Process.GetProcessesByName for it, and treats any non-empty result as proof that the program is running. The folder in exe is thrown away before the check. That is the cause of the problem: the method answers "is something called this running", while its caller wants to know whether this particular program is. Retry only checks the process list again, so the prompt returns for as long as the other process lives, and Cancel gives up without launching.

Take a request for C:\apps\Viewer.exe while D:\old\Viewer.exe is open. Today the lookup is for Viewer, the array holds one process, Length > 0 is true and the prompt appears. With the new check the same process is found by name, but its main module is D:\old\Viewer.exe, which does not equal C:\apps\Viewer.exe, so IsRunning returns false and there is no prompt. If the open process is C:\apps\Viewer.exe itself, the paths match and the prompt appears as it does now.

I keep the name lookup as the first filter and compare locations only for what it returns. Walking every process and reading its module path would be slower and would run into many more processes that refuse inspection. The name is also still the only thing available in some cases, so it has to remain the base that the path check narrows. An extra parameter to choose between the two behaviours would leave existing callers with the false prompt, so I prefer to correct the answer itself and leave the signature alone.

To compare locations I need the absolute path that a launch would use. LaunchRelativePath already works it out by combining the entry assembly's folder with exe, and a rooted path passes straight through. I move that into ToAbsolutePath and let both sides use it, so the check and the launch cannot resolve a relative name differently. LaunchRelativePath hands the same combined path to LaunchAbsolutePath as before, so the call in Program.cs, which passes a file name and an empty argument string, gets what it gets today. The combined path may still contain dots, as with ..\tools\Viewer.exe, so I run it through Path.GetFullPath before comparing, and the comparison ignores case.

The path is only meaningful when the requested file is the one that will run. If it is missing, the header says a shortcut with the same base name is started instead, and that shortcut's target can live anywhere; comparing against the missing path would never match and a running copy would be overlooked. The same goes for a shortcut or document passed directly, since the process image is then some other file. Off Windows, the main module of a managed program is probably the runtime and not the .exe. In all of these the check stays with the name alone.

Reading MainModule can fail. Windows may refuse access, and a 32-bit caller cannot read the modules of a 64-bit process; both surface as Win32Exception. I count such a process as running, because that is today's answer and an unneeded prompt is milder than a second copy started by mistake. A null module gets the same treatment. InvalidOperationException means the process has ended since the list was taken, so it does not count, which is a small improvement: today a process that dies at that moment still produces one prompt.

One limit I accept is that a single file can be reached under two spellings, for instance through a mapped drive and a network path. A copy started under one spelling will not be recognised under the other, where the bare name would have caught it. Resolving that needs file identity calls through native code, which seems out of proportion here. It is still the behaviour most worth knowing about if someone reports a second copy starting.

The loop asks again on every Retry, and each round gets a fresh array of Process objects that nobody disposes. Now that reading modules opens handles to those processes, I dispose each one as the loop passes it. That is why IsRunning records its answer and carries on to the end, where an early return would leave the rest undisposed. The header comment also says that any process with the program's name causes the prompt, which would become false, so it has to describe both rules.

A test should pin down a same-named process from another folder not prompting, the same file prompting under different letter case and through a path with dots, and a missing .exe still prompting on the name. The message box makes LaunchIfNotRunning awkward to drive, so these are probably manual checks with two copies of a small program. I would also check that the launch after the check goes through LaunchRelativePath, since the shared path resolution relies on that.

@@ -1,10 +1,12 @@
 /*
  * Starts an external program or document by path, and falls back to a shortcut with the same base
  * name when the file is missing. Relative paths are resolved against the entry assembly's folder.
- * LaunchIfNotRunning puts a Retry/Cancel prompt in front of the launch for as long as a process
- * with the program's name is running.
+ * LaunchIfNotRunning puts a Retry/Cancel prompt in front of the launch for as long as the program
+ * is running from the same file or, where that cannot be told, for as long as a process with the
+ * program's name is running.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -40,11 +42,15 @@
 
 		public static Process LaunchRelativePath(string exe, string arguments)
 		{
+			return ExeLauncher.LaunchAbsolutePath(ExeLauncher.ToAbsolutePath(exe), arguments);
+		}
+
+		private static string ToAbsolutePath(string exe)
+		{
 			string directoryName = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 			// Path.Combine returns exe unchanged when exe is already rooted, so absolute paths
 			// pass straight through.
-			string absolutePath = Path.Combine(directoryName, exe);
-			return ExeLauncher.LaunchAbsolutePath(absolutePath, arguments);
+			return Path.Combine(directoryName, exe);
 		}
 
 		private static string ToLink(string exe)
@@ -57,15 +63,54 @@
 			return string.Empty;
 		}
 
+		private static bool IsRunning(string exe)
+		{
+			string absolutePath = ExeLauncher.ToAbsolutePath(exe);
+			// The location only says something when the file itself is the program that will run. A
+			// missing file may be started through its shortcut, whose target can be anywhere, and off
+			// Windows the main module is not reliably the .exe, so there the name alone decides.
+			bool compareLocation = Environment.OSVersion.Platform == PlatformID.Win32NT
+				&& absolutePath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+				&& File.Exists(absolutePath);
+			bool running = false;
+			// Processes are looked up by file name without its extension, so Viewer.exe is
+			// looked up as Viewer. The loop runs to the end so that every process is disposed.
+			foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)))
+			{
+				using (process)
+				{
+					if (!running)
+						running = !compareLocation || ExeLauncher.IsStartedFrom(process, Path.GetFullPath(absolutePath));
+				}
+			}
+			return running;
+		}
+
+		private static bool IsStartedFrom(Process process, string fullPath)
+		{
+			try
+			{
+				ProcessModule mainModule = process.MainModule;
+				return mainModule == null || string.Equals(mainModule.FileName, fullPath, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Win32Exception)
+			{
+				// The process may not be inspected, so its name has to be enough.
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has ended since it was looked up.
+				return false;
+			}
+		}
+
 		public static void LaunchIfNotRunning(string exe, string arguments)
 		{
 			bool done = false;
 			while (!done)
 			{
-				// Processes are matched by file name without its extension, so Viewer.exe is
-				// looked up as Viewer.
-				Process[] processesByName = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe));
-				if (processesByName.Length > 0)
+				if (ExeLauncher.IsRunning(exe))
 				{
 					// For RetryCancel, Button2 is Cancel, so pressing Enter gives up without
 					// launching, and Retry checks the process list again.
